Building a fake type from an object description fails with unhelpful errors when the description or the requested parent type is unusable. A missing type string yields a bare ArgumentNullException about "typeName". An assembly that is found but cannot load surfaces raw. Two properties with the same name, or one clashing with the reserved description property, go through unreported. A parent type without a usable default constructor fails deep inside Reflection.Emit. Each of these should be reported with a clear message that names the offending property or parent type. Types that simply cannot be resolved should still be skipped silently, as they are today.

CompileResultType builds a dynamic type from an ObjectDescription. It gets a TypeBuilder from GetTypeBuilder and defines a default constructor. It then walks objDesc.properties and calls Type.GetType(prop.typeStr, false) for each entry. Every entry whose type resolves becomes a property through CreateProperty. A final property named FakeTypesUtills.mlOriginalObjectDesc holds the description itself, and tb.CreateType() produces the result. The one caller passes a description and null for parentType, so the parent is chosen automatically.

The false argument covers only one kind of failure: a type name that cannot be found returns null, and that property is dropped. That part is deliberate and stays. Type.GetType with throwOnError false still throws in other cases, though. A null string gives ArgumentNullException with parameter name "typeName", which says nothing about which property caused it. A malformed generic type string gives ArgumentException. An assembly that exists but fails to load gives FileLoadException or BadImageFormatException. Whoever reads any of these gets no hint of which entry in the description was bad.

Some descriptions also get past the loop and fail later or not at all. Two entries named "Text" that both resolve to System.String lead to two CreateProperty calls with the same name. An entry named the same as FakeTypesUtills.mlOriginalObjectDesc collides with the property that is always added after the loop. At best CreateType fails with a TypeLoadException that names only the type. At worst the type is built and a later lookup by name finds two candidates, probably as an AmbiguousMatchException where FakeTypesUtills reads the description back. Neither outcome points at the description. Resolved types that cannot back a field, such as System.Void, a by-ref type or an open generic type, also slip through the loop and fail only when the type is created.

The parentType argument is used as given whenever it is not null. DefineDefaultConstructor needs a parameterless base constructor that the derived type can call. When the parent lacks one, the failure is a NotSupportedException from inside Reflection.Emit. A sealed or non-class parent fails in its own unhelpful way. No caller passes a parent today, but the parameter is public and a caller can easily get it wrong.

My plan is to check early and report in terms of the description. Before GetTypeBuilder runs, a validation pass confirms the property list exists and that every entry has a name and a non-null type string. The messages give the index of the entry and, where there is one, its name. A second check runs only when parentType is supplied. It rejects non-class, sealed or open generic parents, and parents whose parameterless constructor is missing, private or assembly-only. Those would fail across the dynamic assembly boundary anyway.

Type resolution moves into a helper that keeps the null-for-unknown behaviour. It wraps ArgumentException, FileLoadException and BadImageFormatException in an ArgumentException that names the property and keeps the original as the inner exception. For the load failures the message uses the existing TrimTypeStr, so it shows "System.Drawing.Size" and not the whole assembly-qualified string. TrimTypeStr already cuts at the first comma, which makes it a good fit. The helper also rejects void, by-ref and open generic types.

Duplicate and reserved names are checked inside the loop, against the entries that actually resolved. I considered putting this in the up-front validation, but that would reject descriptions that work today. If two entries share a name and one of them has an unknown type, only one property is ever created now, and that must keep working. So the check keeps a list of names already defined and compares each new name against it and against FakeTypesUtills.mlOriginalObjectDesc.

Finally, tb.CreateType() is wrapped so that a TypeLoadException becomes an InvalidOperationException. Its message names FakeTypesUtills.fakeClassName and says the failure came from the object description, with the original exception kept as inner. That still covers things no pre-check catches, such as a property type that is not public and so cannot be reached from the dynamic assembly.

I thought about logging and skipping the bad entries instead of throwing. The code already has one quiet-skip rule, for unresolvable types, and its comment presents it as a choice. Silently dropping a duplicate or a misnamed entry would hide a broken description. Throwing with a clear message fits better with how the rest of the file fails, which is by throwing. The exception types I use are ArgumentException for bad input, with "objDesc" or "parentType" as the parameter name, and InvalidOperationException for a failed build. Callers catching ArgumentException or Exception still catch these.

I will not guard against null entries in the property list or a null objDesc. Comparing an element to null would not compile if either description type were a struct, and I cannot rule that out from how they are used here. The name and type-string checks use String.IsNullOrEmpty and a plain null test on strings, which is safe either way. The name must be a string, since it is passed straight to CreateProperty. An empty type string is left to Type.GetType as before, so behaviour for that case does not change.

Here is an example. A description with "Location" as "System.Drawing.Point, System.Drawing", "Size" as "System.Drawing.Size, System.Drawing" and "Text" as "System.String" builds exactly as before: same properties, same order, same parent choice, and nothing new thrown. A description with "Text" as "System.String" twice currently reaches CreateProperty twice with the name "Text". Now it throws ArgumentException with the message "Property 'Text' is described more than once." An entry "Tag" whose typeStr is null now throws "Property 'Tag' (description #2) has no type string." when it is the third entry. Before, it threw ArgumentNullException for "typeName".

The new code needs System.Collections.Generic for the list of defined names and System.IO for FileLoadException, so both imports are added. The comment inside the loop about the false argument becomes incomplete once malformed strings are reported, so I rewrite it to describe both outcomes. The new helper gets a summary that says the same.

Tests should pin the unchanged behaviour first. An unresolvable type string such as "No.Such.Type" is still skipped, and the generated type lacks that property. A normal description still builds with the described properties. Then each new message needs a test: a null type string, a duplicate resolved name, an entry named after FakeTypesUtills.mlOriginalObjectDesc, and a typeStr of "System.Void". A parent type such as System.String is sealed and should be rejected. A class with only a private parameterless constructor should produce the parentType error. A duplicate where one entry resolves and the other does not must still build.

@@ -7,6 +7,8 @@
  * write it by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using m7plib;
@@ -17,6 +19,29 @@
 {
     public static class ResxFakeTypeBuilder
     {
+        /// <summary>
+        /// Checks that every property description has a name and a type string before any type
+        /// is built, so a broken entry is reported by position and name.
+        /// </summary>
+        static private void ValidateDescription(ObjectDescription objDesc)
+        {
+            if (objDesc.properties == null)
+                throw new ArgumentException("The object description has no property list.", "objDesc");
+
+            int index = 0;
+            foreach (ObjectPropertyDescription prop in objDesc.properties)
+            {
+                if (String.IsNullOrEmpty(prop.name))
+                    throw new ArgumentException("Property description #" + index + " has no name.", "objDesc");
+
+                if (prop.typeStr == null)
+                    throw new ArgumentException("Property '" + prop.name + "' (description #" + index +
+                        ") has no type string.", "objDesc");
+
+                index++;
+            }
+        }
+
         static private Type GetParentType(ObjectDescription objDesc)
         {
             int visualPropertiesCount = 0;
@@ -42,24 +67,47 @@
 
         static public Type CompileResultType(ObjectDescription objDesc, Type parentType)
         {
+            ValidateDescription(objDesc);
+            ValidateParentType(parentType);
+
             TypeBuilder tb = GetTypeBuilder(objDesc, parentType);
             tb.DefineDefaultConstructor(
                     MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
+            List<string> definedNames = new List<string>();
             foreach (ObjectPropertyDescription prop in objDesc.properties)
             {
-                // The false argument makes an unresolvable type string return null rather than
-                // throw, so that property is left out of the generated type.
-                Type propType = Type.GetType(prop.typeStr, false);
+                // A type string that names no known type yields null, so that property is left out
+                // of the generated type; a malformed string or an assembly that fails to load is
+                // reported with the property name instead.
+                Type propType = ResolvePropertyType(prop);
                 if (propType != null)
                 {
+                    // A second property with the same name, or one taking the name reserved for
+                    // the description itself, would make lookups by name ambiguous.
+                    if (prop.name == FakeTypesUtills.mlOriginalObjectDesc)
+                        throw new ArgumentException("Property '" + prop.name +
+                            "' uses the name reserved for the original object description.", "objDesc");
+                    if (definedNames.Contains(prop.name))
+                        throw new ArgumentException("Property '" + prop.name +
+                            "' is described more than once.", "objDesc");
+
+                    definedNames.Add(prop.name);
                     CreateProperty(tb, prop.name, propType);
                 }
             }
 
             CreateProperty(tb, FakeTypesUtills.mlOriginalObjectDesc, typeof(ObjectDescription));
-            
-            return tb.CreateType();
+
+            try
+            {
+                return tb.CreateType();
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new InvalidOperationException("The fake type '" + FakeTypesUtills.fakeClassName +
+                    "' could not be created from the object description: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -75,6 +123,44 @@
                 return typeStr.Substring(0, classNameEnd);
 
             return typeStr;
+        }
+
+        /// <summary>
+        /// Resolves the type of one described property. A type string that names no known type
+        /// gives null; a malformed string, an assembly that is found but cannot be loaded, or a
+        /// type that cannot back a field raises an ArgumentException naming the property.
+        /// </summary>
+        static private Type ResolvePropertyType(ObjectPropertyDescription prop)
+        {
+            Type propType;
+            try
+            {
+                propType = Type.GetType(prop.typeStr, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Property '" + prop.name + "' has a malformed type string '" +
+                    prop.typeStr + "'.", "objDesc", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new ArgumentException("The assembly of type '" + TrimTypeStr(prop.typeStr) +
+                    "' used by property '" + prop.name + "' could not be loaded.", "objDesc", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new ArgumentException("The assembly of type '" + TrimTypeStr(prop.typeStr) +
+                    "' used by property '" + prop.name + "' is not a valid assembly.", "objDesc", ex);
+            }
+
+            if (propType == null)
+                return null;
+
+            if (propType == typeof(void) || propType.IsByRef || propType.ContainsGenericParameters)
+                throw new ArgumentException("Property '" + prop.name + "' has type '" + propType +
+                    "', which cannot be used as a property type.", "objDesc");
+
+            return propType;
         }
 
         static private TypeBuilder GetTypeBuilder(ObjectDescription objDesc, Type parentType)
@@ -101,6 +187,26 @@
                     TypeAttributes.AutoLayout, realParent);
         }
 
+        /// <summary>
+        /// Checks an explicitly requested parent type: the generated type must be able to derive
+        /// from it and its default constructor must be able to call the parent's one.
+        /// </summary>
+        static private void ValidateParentType(Type parentType)
+        {
+            if (parentType == null)
+                return;
+
+            if (!parentType.IsClass || parentType.IsSealed || parentType.ContainsGenericParameters)
+                throw new ArgumentException("The parent type '" + parentType +
+                    "' must be a closed class that can be inherited.", "parentType");
+
+            ConstructorInfo ctor = parentType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (ctor == null || ctor.IsPrivate || ctor.IsAssembly || ctor.IsFamilyAndAssembly)
+                throw new ArgumentException("The parent type '" + parentType +
+                    "' has no parameterless constructor that a derived type can call.", "parentType");
+        }
+
         static private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
         {
             // For a property named Text this yields a public field _Text and the accessors
